The test helpers can only script a round in one shape: the first few mixes are played perfectly and every later mix is a miss with an empty cup. Tests cannot miss an early mix and then recover, and they cannot find some of a mix's items before a wrong tap. Both are real play patterns that the scoring and round flow have to handle. Tests should be able to say, mix by mix, how many items to find before a wrong tap. Existing calls such as finding all items or `Round(0)` must behave exactly as they do now.

Today `Round(int right)` counts mixes from zero. While `mix++ < right` holds it calls `FindItems()`, and otherwise it taps `EmptyCup()`. So the only patterns a test can express are a run of perfect mixes followed by nothing but misses. `Round()` plays perfectly, `Round(0)` misses everything, and `Round(2)` finds the items in mixes 0 and 1 and misses from mix 2 on. A test that wants "miss the first mix, then win the rest" cannot use it. Neither can a test that wants "find one item, then tap wrong".

`FindItems()` has the same limit one level down. It waits for the cups to open and walks `GameData.Instance.cupsWithItem`, tapping each cup and waiting for `UntilCupsOpen()` again before every tap after the first. It always taps every item. A test that wants a wrong tap in the middle of a mix has to copy this loop. The mode tests already do something like that, tapping `cupsWithItem[GameData.Instance.clickCounter]` by hand.

One number per mix describes both gaps: how many of that mix's items to find before tapping an empty cup. Zero means a wrong tap straight away, which is the present miss. A count at or above the number of items means every item is found and no wrong tap follows, which is the present perfect mix. Anything between is the partial case that is missing today. So I give `FindItems` an optional `int count` that defaults to `int.MaxValue`. It finds the first `Math.Min(count, cups.Length)` items, clamped at zero, and if that leaves items unfound it taps `EmptyCup()`. The tap is preceded by another `UntilCupsOpen()` when an item was tapped just before, the same rule the item loop uses. `FindItems()` with no argument keeps its current behaviour, so its existing callers get the same taps.

For the round, I considered a `params bool[]` overload of `Round`. Next to `Round(int right = int.MaxValue)`, a bare `Round()` would match both the defaulted int and the empty params array. That is at best confusing to read and at worst ambiguous. A bool per mix also cannot express a partial mix. A `Func<int, int>` that takes the mix number and returns the count avoids both problems. `Round(0)` and `Round(2)` still bind to the int overload, because an int literal does not convert to a delegate, and `Round()` can only bind to the int overload. The delegate also covers rounds of unknown length: the lambda decides for any mix number, so there is no array to run off the end.

The int overload then becomes a one-line forward: `Round(mix => mix < right ? int.MaxValue : 0)`. The loop that waits for the cups, plays the mix, then waits for timing to stop and for either the window or reopened cups, moves into the delegate overload unchanged. The only difference is that the branch on `right` becomes `FindItems(found(mix++))`. The post-increment passes the current mix number and then advances, so the delegate sees 0, 1, 2 just as the old comparison did.

Here is what the existing calls give before and after. For `Round(0)` the old code, on mix 0, runs `0 < 0`, which is false, and taps `EmptyCup()` directly. The new code calls `found(0)`, which is 0, so `FindItems(0)` waits for `UntilCupsOpen()` (already true at that point, since `Round` just waited), computes zero items found, and taps `EmptyCup()` because zero is less than the number of items. That is the same single wrong tap. For `Round()` the old code always calls `FindItems()`. The new code calls `FindItems(int.MaxValue)`, clamps to `cups.Length`, taps every item and skips the empty cup. Again the taps are the same.

Now a new pattern with a three-item deal: `Round(mix => mix == 1 ? 1 : int.MaxValue)`. Mix 0 finds all three items. Mix 1 taps the first item cup, waits for the cups to reopen, then taps an empty cup. Mix 2 and later find everything again. None of this can be expressed today.

There are a few edge cases. A negative count is clamped to zero rather than silently making the loop skip, so it still means "miss at once". A deal with no items at all gives `found == cups.Length == 0`, so no tap happens at all, exactly as `FindItems()` does today. A count of zero with a deal that has items taps the empty cup without a second wait, because `found > 0` is false. If a deal has no empty cup, `EmptyCup()` still throws its `InvalidOperationException`, same as the present miss branch.

Once a wrong tap happens after some items are found, the mix probably ends the way a plain miss does: timing stops and either the window shows or the next mix starts. The two `Until` calls after the tap already wait for exactly those states, so the round loop needs nothing new for partial mixes. Whether a partial find scores differently from a plain miss is the game's concern. The helper only has to reach that state reliably.

The doc comments have to follow the change. `FindItems` no longer necessarily finds every item, so its summary has to mention the count and the trailing empty tap. The int `Round` keeps its summary, since its meaning is unchanged. The new overload's summary has to say that the number starts at 0 and what 0 and `int.MaxValue` mean. Nothing else in the file needs to change. `EmptyCup`, `TapCup`, `CupsOpen` and `UntilWindow` are used as they are, and `Math` comes from `System`, which is already imported.

A test using this should pin down the recovery case: a round scripted as a miss on mix 0 and full finds afterwards should still reach the window. It should also pin the partial case, for example a count of 1 on a multi-item deal, checking that the first item shows as found before the wrong tap ends the mix. The existing round and mode tests that call `Round(0)` and `FindItems()` double as the check that the old shapes still behave as before.

@@ -123,31 +123,41 @@
         throw new InvalidOperationException("no empty cup");
     }
 
-    /// <summary>Finds every item of the coming mix: taps each cup with an item once its cups open.</summary>
-    public static void FindItems()
+    /// <summary>Finds the items of the coming mix: taps the first `count` cups with an item once its cups open, then, if items are left unfound, an empty cup. Without a count every item is found.</summary>
+    public static void FindItems(int count = int.MaxValue)
     {
         UntilCupsOpen();
         RectTransform[] cups = GameData.Instance.cupsWithItem;
-        for (int i = 0; i < cups.Length; i++)
+        int found = Math.Max(0, Math.Min(count, cups.Length));
+        for (int i = 0; i < found; i++)
         {
             if (i > 0)
                 UntilCupsOpen();
             TapCup(cups[i]);
+        }
+        if (found < cups.Length)
+        {
+            if (found > 0)
+                UntilCupsOpen();
+            TapCup(EmptyCup());
         }
     }
 
     /// <summary>Plays mixes until the round's window opens, finding the items in the first `right` mixes and tapping an empty cup in the others.</summary>
     public static void Round(int right = int.MaxValue)
     {
+        Round(mix => mix < right ? int.MaxValue : 0);
+    }
+
+    /// <summary>Plays mixes until the round's window opens; `found` gets each mix's number, counted from 0, and says how many of its items to find before an empty cup is tapped (0 taps an empty cup at once, int.MaxValue finds them all).</summary>
+    public static void Round(Func<int, int> found)
+    {
         WindowWin window = Game.winWindow;
         int mix = 0;
         while (!window.level.gameObject.activeInHierarchy)
         {
             UntilCupsOpen();
-            if (mix++ < right)
-                FindItems();
-            else
-                TapCup(EmptyCup());
+            FindItems(found(mix++));
             Until(() => !GameData.Instance.isTiming || window.level.gameObject.activeInHierarchy, 30);
             Until(() => window.level.gameObject.activeInHierarchy || CupsOpen(), 60);
         }
